A tutorial pop-up can be disturbed by the one shown before it. If a pop-up with a countdown is closed by hand and opened again soon, the earlier countdown still closes the new one too early. New content put into a pop-up that is already counting down only gets the time left over. Closing has a similar problem: a shutdown callback that sets up the next tutorial can make remaining callbacks get lost, or fire ones meant for the next close. Each tutorial should get its full countdown, and each close should run exactly the callbacks registered when they start running.

The widget is reused for one tutorial after another, so whatever a showing leaves behind becomes the next showing's problem. Two things are left behind today: the scheduled call to ShutDown, and the live onShutDown list that ShutDown walks while its callbacks are free to rewrite it. Both come from the same assumption, that a showing is completely over before the next one is prepared, and the comment about a callback reopening a tutorial through Open already says that this is not so.

The countdown is the more visible half. Open calls Invoke on "ShutDown" with shutdownCountDown, and ShutDown never withdraws that request. Its guard comment mentions the scheduled Invoke firing after a manual close, and the activeSelf check does cover that as long as the widget is still hidden. Once the widget has been opened again, activeSelf is true, the old request passes the guard, and the wrong tutorial is closed. Hiding a GameObject does not cancel its pending Invoke calls, so nothing in the engine helps here.

Take shutdownCountDown at 5. The widget opens at second 0, is closed by hand at second 2 and opens again at second 3. Under the present lines the first request fires at second 5, so the second tutorial lasts 2 seconds instead of 5, and its own request stays pending until second 8, ready to hit a third showing. With the old request withdrawn at the close and a single fresh one made on opening, the second tutorial closes at second 8 as intended.

The same leftover appears without any close. If _Activate puts new content into a widget at second 3 while the countdown from second 0 is running, the new text disappears at second 5. I want _Activate to restart a running countdown, which moves that close to second 8. I make this depend on IsInvoking rather than on the panel being active: a panel that is active with no countdown pending, perhaps because the scene starts that way, should not suddenly acquire one just because its text is set.

Scheduling therefore belongs in one small private method that cancels first and then schedules when shutdownCountDown is greater than 0. Cancelling comes before the comparison on purpose. If the value was 5 for one tutorial and is 0 for its replacement, the old request must still go, since 0 or less means the widget waits for ShutDown. The cancel inside that method also covers a panel that other code hid directly, without ShutDown, and that is later opened again. ShutDown cancels as well, so a closed widget has nothing pending.

I considered tagging each showing with a number and letting a late ShutDown compare it, but Invoke passes no arguments, and ShutDown is public and must keep closing whatever is on screen for anyone who calls it. A coroutine would stop when the object is deactivated, yet it would still need restart handling for replaced content. CancelInvoke with the method name the class already uses is the smallest fit, and it leaves other scheduled methods on the component alone.

The callback half is in the loop over onShutDown. It reads Count and the indexer afresh on each pass, while _Activate begins by clearing that very list. With a single callback this happens to work: if A activates a tutorial with callback B, the list becomes just B, the index moves to 1, Count is 1 and the loop ends. The list is public, though, so other code can register a second entry. With A and C in it, the same call by A leaves only B, and C never runs. If A's work ends with the list holding B and D, D runs at once, before its own tutorial has been closed.

Walking a copy taken just before the first callback settles both cases: A and C run for this close, and B and D wait for the next one. It also means that a callback which removes a later entry no longer stops that entry from running in the same close, and one which appends an entry no longer sees it run immediately. I accept that as the consistent reading of a close. The comment above Clear needs adjusting, because callbacks of a close in progress now do finish after it.

Signatures and public fields stay as they are, so the five-argument _Activate call in TutorialManager and the lookup of TutorialWidget components in RaceTest keep compiling. One thing to check is whether any caller runs _Activate repeatedly on a widget that is counting down, since each call now starts the time again; that is probably not the case. The countdown value is read when _Activate restarts it, so a caller changing shutdownCountDown for replacement content has to set it beforehand.

A play-mode test should pin down the close-and-reopen sequence, the content replaced midway, and a replacement whose countdown is 0, which must stay open. For callbacks, it should register two, let the first activate another tutorial, and assert that the second runs exactly once while the new one runs only at the following close. A widget opened and left alone should still close after its countdown, which guards against cancelling too much.

@@ -1,8 +1,10 @@
 /*
  * Tutorial pop-up. _Activate fills the portrait, speaker name, text and title and sets one
- * optional shutdown callback. Open pauses the game, shows the panel, optionally schedules ShutDown
- * after shutdownCountDown seconds and runs onOpen. ShutDown clears the tutorial flags, resumes the
- * game, hides the panel and then runs onShutDown.
+ * optional shutdown callback; if a countdown is already running, it starts again for the new
+ * content. Open pauses the game, shows the panel, optionally schedules ShutDown after
+ * shutdownCountDown seconds and runs onOpen. ShutDown drops any pending countdown, clears the
+ * tutorial flags, resumes the game, hides the panel and then runs the callbacks that onShutDown
+ * holds at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     /// </summary>
     public void _Activate(string spriteName, string textLocalization, string titleLocalization, MonoBehaviour scriptTarget, string functionName)
     {
-        // Only the callback given here survives, so callbacks from earlier tutorials never fire
-        // again.
+        // Only the callback given here survives, so callbacks from earlier tutorials do not fire
+        // when this one closes. A ShutDown that is still running its callbacks works on its own
+        // copy and is not cut short by this.
         onShutDown.Clear();
 
         // Character portrait
@@ -74,12 +77,32 @@
         {
             onShutDown.Add(new EventDelegate(scriptTarget, functionName));
         }
+
+        // A countdown that is still running belongs to the content replaced here. The new content
+        // gets the full time, not just what was left.
+        if (this.IsInvoking("ShutDown"))
+            StartCountDown();
+    }
+
+    // Replaces any pending countdown with a fresh one, so at most one ShutDown is ever scheduled.
+    private void StartCountDown()
+    {
+        // Must come before the check below: a countdown of 0 also has to drop an older request.
+        this.CancelInvoke("ShutDown");
+
+        // A countdown of 0 or less leaves the widget open until ShutDown is called.
+        if (shutdownCountDown > 0)
+            this.Invoke("ShutDown", shutdownCountDown);
     }
 
     public void ShutDown()
     {
-        // Guards against double calls, such as the scheduled Invoke firing after a manual close.
+        // Guards against double calls, such as closing a widget that is already hidden.
         if (!this.gameObject.activeSelf) return;
+
+        // Hiding the panel does not stop a scheduled Invoke. Left pending after a manual close, it
+        // would close the next tutorial too early.
+        this.CancelInvoke("ShutDown");
 
         if (Singleton<TutorialManager>.Instance.startPause)
         {
@@ -92,8 +115,13 @@
         // through Open.
         this.gameObject.SetActive(false);
 
-        for (int i = 0; i < onShutDown.Count; i++)
-            onShutDown[i].Execute();
+        // A callback may call _Activate, which rewrites onShutDown for the next tutorial. Running
+        // from a copy keeps the remaining callbacks of this close and leaves the new ones for the
+        // next close.
+        EventDelegate[] callbacks = onShutDown.ToArray();
+
+        for (int i = 0; i < callbacks.Length; i++)
+            callbacks[i].Execute();
     }
 
     public void Open()
@@ -105,9 +133,8 @@
 
         this.gameObject.SetActive(true);
 
-        // A countdown of 0 or less leaves the widget open until ShutDown is called.
-        if (shutdownCountDown > 0)
-            this.Invoke("ShutDown", shutdownCountDown);
+        // Every showing starts with its own full countdown.
+        StartCountDown();
 
         for (int i = 0; i < onOpen.Count; i++)
             onOpen[i].Execute();
